Round setup in the word quiz is hard-wired and can stall or mislead. The right food is chosen by an eight-way copy of the same branch, one per animal. Wrong words come from a fixed pool of ten indices and may include another food the same animal eats, which gives a round two defensible answers. The rerolls never give up: once every animal has been fed, or the candidates run out, the next round freezes the game. Setup should follow each animal's own dish list, draw wrong words from all food words the slot holds, and recycle animals in long games. Bad content should be reported instead of hanging.

AnimalSequence sets up each round in three steps, and each step has its own weakness. First it rerolls AnimalRandom until it gets an index that is not in usedAnimals, and it adds that index. Nothing ever clears that list. Second, it picks the right food through eight near-identical branches keyed on animalIndex 0 to 7. Each branch builds a Randomizer over one DishFood array, takes goodChildIndex from it, and sets dFood.food and the right word slot to that array's value. Third, for every other slot it rerolls badRandomChildSequenceWord, which Start builds over 0 to 9, until the index is unused this round, differs from the right word's index and has a name of a different length.

The animal reroll is the most dangerous part. AnimalRandom spans 0 to animals.transform.childCount - 1. Suppose there are eight animals and ToAsk is 9. After eight right answers usedAnimals holds all eight indices. The ninth call to AnimalSequence then spins in the do-while forever, and the frame never returns. The only caller today sets ToAsk to 3, so it is not hit yet, but nothing in the class ties ToAsk to the animal count. A designer raising the round count would freeze the game.

The branch chain has a quieter problem. If animals has more than eight children, an index of 8 or above matches no branch. goodChildIndex then keeps its value from the last round, and the food and right word are never updated. speechFXClip[animalIndex] may not even exist for that index. The chain is also the only place that maps an animal to its dish array, so a ninth animal needs a ninth copy-paste.

The wrong-word reroll compares only against the right word's own child index. If an animal's dish list holds children 3 and 5 and the right word is 3, the reroll can place 5 in a wrong slot. The player sees two foods the animal eats, and clicking the "wrong" one costs a life. The fixed bound of 9 also ignores how many food words a slot really has. The loop can also spin forever if the exclusions leave no candidate, for example if every remaining name has the same length as the right word.

I want a single helper, DishesFor, that maps an animal index to its DishFood array with a switch and returns null for any other index. I prefer it to an array of arrays built once in Start. A switch reads the field every time, so it cannot go stale if DishFood replaces an array after Start. Reflection on field names is also possible, and the scene setup already uses it. I would rather not make gameplay depend on field-name strings, though.

In Start I build playableAnimals. It lists every child of animals that has a non-empty dish list and at least as many voice clips in speechFXClip as dishes. Any child that fails either check is skipped with a warning. AnimalRandom then spans 0 to playableAnimals.Count - 1, and the chosen position maps through the list to an animal index. With a full set of eight animals, eight dish lists and matching clips, the list is 0 to 7. The draw then behaves as before: same range, same Randomizer, just one lookup in between. Mathf.Max keeps the bound at zero when the list is empty, so the constructor never gets a negative upper bound.

AnimalSequence first bails out when no animal is playable. It logs an error and leaves canClick false rather than spinning. Otherwise it sets canClick as before. When usedAnimals is as long as playableAnimals, every animal has had a round. The list is then cleared, and the animal just fed is put back into it, unless it is the only playable one, so the next pick cannot repeat it at once. Take the ToAsk 9 case: round nine now empties the list, keeps round eight's animal and draws from the other seven. With ToAsk 3, as the caller sets it, the reset never fires, and the animal choice looks exactly as it does today.

The eight branches collapse to one block. It fetches dishes, builds goodRandomChildSequenceWord over dishes.Length - 1, takes goodChildIndex and applies the dish value to both dFood.food and the right word slot. goodChildIndex keeps its meaning as a position in the dish list, so speechFXClip[animalIndex][goodChildIndex] in ShowScheme and ListenAgain still lines up. playableAnimals already guarantees that index is in range. I keep the existing comment example, animal 2 with goodChildIndex 1 giving child 8, because the mapping it describes does not change.

For the wrong slots I replace the open-ended reroll with a candidate list built by PickBadChildIndex. It walks every child of the slot's ObjectSequence. It skips anything already in usedWords and anything in the animal's dish list. The dish-list check also covers the right word's own index, which the old comparison handled. Each remaining index goes into a fallback list. It also goes into the preferred list when its name length differs from goodWordLength. To read the name I use setCurrentChildIndex and CurrentChild, the same way the old loop did, so I make no new assumption about how ObjectSequence orders its children. The final choice is set on the slot afterwards, so the probing leaves nothing behind.

If no candidate passes the length rule, the helper falls back to the relaxed list. The round still gets a wrong word that is not edible by this animal, at the cost of a possible length match. If even that is empty, it returns -1. AnimalSequence then logs an error and disables that slot's collider, so a stale word cannot be clicked for a lost life. The pick itself uses UnityEngine.Random.Range over the candidate count. It must be fully qualified, because the file also imports System and a bare Random would be ambiguous. badRandomChildSequenceWord has no remaining use, so its field and its initialisation in Start go away. It is private, so nothing outside the class notices.

One visible difference is deliberate. Wrong words can now come from any child of the word sequence rather than only indices 0 to 9. Each word slot is probably a sequence over the whole food list, so this widens the pool to match the content. Wrong words are also never foods the current animal eats. Within a round they stay distinct through usedWords, and usedWords is still cleared after each right answer as before.

Several comments become false and need mending. The usedAnimals summary says the list is never cleared. The Start comment explains the AnimalRandom bound in terms of childCount. The AnimalSequence comment speaks of a reroll over the whole game. The comments above the branch chain and the wrong-word loop describe mechanics that no longer exist. ClickedWord, the coroutines and the tween chain are untouched, since they only read animalIndex, goodWordIndex and goodChildIndex, whose meanings stay the same.

A test should pin down several things. With ToAsk larger than the animal count, AnimalSequence returns every round, and no animal is chosen twice in a row across a reset. No wrong slot ever shows a child index that appears in the current animal's dish list. The wrong slots in one round never share an index. An animal without enough voice clips is never chosen. With a full, consistent setup, the right food, the right word and the voice clip still agree for every animal.

@@ -31,7 +31,6 @@
 	public MultiDimensionalAudioArray[] speechFX;
 	private Randomizer goodRandomWord;
 	private Randomizer goodRandomChildSequenceWord;
-	private Randomizer badRandomChildSequenceWord;
 	
 	public ParticleSystemCleaner goodEffect;
 	public ParticleSystemCleaner badEffect;
@@ -73,9 +72,14 @@
 	/// </summary>
 	private List<int> usedWords = new List<int>();
 	/// <summary>
-	/// Never cleared here, so each animal index is chosen at most once per game.
+	/// Cleared only once every playable animal has had a round, so no animal repeats until all
+	/// have been fed and a long game never runs out of animals.
 	/// </summary>
 	private List<int> usedAnimals = new List<int>();
+	/// <summary>
+	/// Animal indices that have a dish list and a voice clip for each dish, filled in Start.
+	/// </summary>
+	private List<int> playableAnimals = new List<int>();
 	public bool canClick = true;
 	private SoundManager sManager;
 	private SoundClip goodFXClip;
@@ -109,14 +113,32 @@
 		}
 		goodRandomWord = new Randomizer(0, 3, true);
 		goodRandomChildSequenceWord = new Randomizer(0, 9, true);
-		badRandomChildSequenceWord = new Randomizer(0, 9, true);
 		// Start positions are stored so later tweens can send the arm, animal and plate back after
 		// each round.
 		armInitialPosition = arm.transform.position;
 		animalInitialPosition = animals.transform.position;
 		plateInitPosition = plate.transform.position;
-		// Upper bound is childCount - 1, so every child of animals can be chosen.
-		AnimalRandom = new Randomizer(0, animals.transform.childCount - 1, true);
+		// Only animals with a dish list and a voice clip for every dish can be chosen, so a round
+		// never reads past speechFX or DishFood.
+		playableAnimals.Clear();
+		for (int a = 0; a < animals.transform.childCount; a++)
+		{
+			int[] dishes = DishesFor(a);
+			if (dishes == null || dishes.Length == 0)
+			{
+				Debug.LogWarning("Animal " + a + " has no dish list and is skipped");
+				continue;
+			}
+			if (a >= speechFXClip.Length || speechFXClip[a].Length < dishes.Length)
+			{
+				Debug.LogWarning("Animal " + a + " lacks a voice clip for some dishes and is skipped");
+				continue;
+			}
+			playableAnimals.Add(a);
+		}
+		// Upper bound is Count - 1, so every playable animal can be chosen; the draw is a
+		// position in playableAnimals, not an animal index.
+		AnimalRandom = new Randomizer(0, Mathf.Max(playableAnimals.Count - 1, 0), true);
 		foreach (ObjectSequence word in words)
 		{
 			word.gameObject.GetOrAddComponent<SequenceMouseEvent>().MouseEvent += ClickedWord;
@@ -144,6 +166,26 @@
 			{
 				reListenSound = sManager.Play(speechFXClip[animalIndex][goodChildIndex]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the DishFood array that lists the food child indices the given animal eats, or null
+	/// for an animal without one.
+	/// </summary>
+	private int[] DishesFor(int animal)
+	{
+		switch (animal)
+		{
+			case 0: return dFood.pisica;
+			case 1: return dFood.Porc;
+			case 2: return dFood.Vaca;
+			case 3: return dFood.Caine;
+			case 4: return dFood.Cal;
+			case 5: return dFood.Iepure;
+			case 6: return dFood.Ied;
+			case 7: return dFood.Oaie;
+			default: return null;
 		}
 	}
 
@@ -331,11 +373,27 @@
 
 	public void AnimalSequence()
 	{
+		if (playableAnimals.Count == 0)
+		{
+			Debug.LogError("No animal has a dish list and voice clips; no round can start");
+			canClick = false;
+			return;
+		}
 		canClick = true;
-		// Rerolls until an animal not yet used this game comes up.
+		// Once every playable animal has had a round the pool starts over, keeping only the
+		// animal just fed so it is not chosen twice in a row.
+		if (usedAnimals.Count >= playableAnimals.Count)
+		{
+			usedAnimals.Clear();
+			if (playableAnimals.Count > 1)
+			{
+				usedAnimals.Add(animalIndex);
+			}
+		}
+		// Rerolls until an animal not yet used in this pass comes up.
 		do
 		{
-			animalIndex = AnimalRandom.getRandom();
+			animalIndex = playableAnimals[AnimalRandom.getRandom()];
 		} while (usedAnimals.Contains(animalIndex));
 		usedAnimals.Add(animalIndex);
 		animals.setCurrentChildIndex(animalIndex);
@@ -345,68 +403,17 @@
 	        animals.GetComponent<Animator>().enabled = false;
         });
         
-		// Each branch builds a randomizer over that animal's DishFood array and gives the food and
-		// the right word the same child index. For example, animalIndex 2 with goodChildIndex 1
-		// sets both to child 8 and later plays speechFX[2][1].
-		if (animalIndex == 0)
-		{
-            goodRandomChildSequenceWord = new Randomizer(0, dFood.pisica.Length - 1, true);
-			goodChildIndex = goodRandomChildSequenceWord.getRandom();
-			dFood.food.setCurrentChildIndex(dFood.pisica[goodChildIndex]);
-			words[goodWordIndex].setCurrentChildIndex(dFood.pisica[goodChildIndex]);
-		}
-		else if (animalIndex == 1)
-		{
-            goodRandomChildSequenceWord = new Randomizer(0, dFood.Porc.Length - 1, true);
-			goodChildIndex = goodRandomChildSequenceWord.getRandom();
-			dFood.food.setCurrentChildIndex(dFood.Porc[goodChildIndex]);
-			words[goodWordIndex].setCurrentChildIndex(dFood.Porc[goodChildIndex]);
-		}
-		else if (animalIndex == 2)
-		{
-            goodRandomChildSequenceWord = new Randomizer(0, dFood.Vaca.Length - 1, true);
-			goodChildIndex = goodRandomChildSequenceWord.getRandom();
-			dFood.food.setCurrentChildIndex(dFood.Vaca[goodChildIndex]);
-			words[goodWordIndex].setCurrentChildIndex(dFood.Vaca[goodChildIndex]);
-		}
-		else if (animalIndex == 3)
-		{
-            goodRandomChildSequenceWord = new Randomizer(0, dFood.Caine.Length - 1, true);
-			goodChildIndex = goodRandomChildSequenceWord.getRandom();
-			dFood.food.setCurrentChildIndex(dFood.Caine[goodChildIndex]);
-			words[goodWordIndex].setCurrentChildIndex(dFood.Caine[goodChildIndex]);
-		}
-		else if (animalIndex == 4)
-		{
-            goodRandomChildSequenceWord = new Randomizer(0, dFood.Cal.Length - 1, true);
-			goodChildIndex = goodRandomChildSequenceWord.getRandom();
-			dFood.food.setCurrentChildIndex(dFood.Cal[goodChildIndex]);
-			words[goodWordIndex].setCurrentChildIndex(dFood.Cal[goodChildIndex]);
-		}
-		else if (animalIndex == 5)
-		{
-            goodRandomChildSequenceWord = new Randomizer(0, dFood.Iepure.Length - 1, true);
-			goodChildIndex = goodRandomChildSequenceWord.getRandom();
-			dFood.food.setCurrentChildIndex(dFood.Iepure[goodChildIndex]);
-			words[goodWordIndex].setCurrentChildIndex(dFood.Iepure[goodChildIndex]);
-
-		}
-		else if (animalIndex == 6)
-		{
-            goodRandomChildSequenceWord = new Randomizer(0, dFood.Ied.Length - 1, true);
-			goodChildIndex = goodRandomChildSequenceWord.getRandom();
-			dFood.food.setCurrentChildIndex(dFood.Ied[goodChildIndex]);
-			words[goodWordIndex].setCurrentChildIndex(dFood.Ied[goodChildIndex]);
-		}
-		else if (animalIndex == 7)
-		{
-			goodRandomChildSequenceWord = new Randomizer(0, dFood.Oaie.Length - 1, true);
-			goodChildIndex = goodRandomChildSequenceWord.getRandom();
-			dFood.food.setCurrentChildIndex(dFood.Oaie[goodChildIndex]);
-			words[goodWordIndex].setCurrentChildIndex(dFood.Oaie[goodChildIndex]);
-		}
+		// A randomizer over the animal's dish list gives the food and the right word the same
+		// child index. For example, animalIndex 2 with goodChildIndex 1 sets both to child 8 and
+		// later plays speechFX[2][1].
+		int[] dishes = DishesFor(animalIndex);
+		goodRandomChildSequenceWord = new Randomizer(0, dishes.Length - 1, true);
+		goodChildIndex = goodRandomChildSequenceWord.getRandom();
+		int goodFoodChild = dishes[goodChildIndex];
+		dFood.food.setCurrentChildIndex(goodFoodChild);
+		words[goodWordIndex].setCurrentChildIndex(goodFoodChild);
         
-		// Wrong words must differ from this name length, so length alone never tells them apart.
+		// Wrong words should differ from this name length, so length alone never tells them apart.
 		int goodWordLength = words[goodWordIndex].CurrentChild.name.Length;
 
 		for (int i = 0; i < words.Length; i++)
@@ -415,16 +422,15 @@
 			words[i].GetComponent<BoxCollider2D>().enabled = true;
 			if (i != goodWordIndex)
 			{
-				
-				// Rerolls a wrong word until its index is unused this round, differs from the
-				// right word's child index, and its name length differs from goodWordLength.
-				do
+				badChildIndex = PickBadChildIndex(words[i], dishes, goodWordLength);
+				if (badChildIndex < 0)
 				{
-					badChildIndex = badRandomChildSequenceWord.getRandom();
-					words[i].setCurrentChildIndex(badChildIndex);
-				} while (usedWords.Contains(badChildIndex) || badChildIndex == words[goodWordIndex].CurrentChildIndex ||
-				         words[i].CurrentChild.name.Length == goodWordLength);
-
+					// Nothing left that this animal does not eat; the slot cannot be answered.
+					Debug.LogError("No wrong word left for slot " + i);
+					words[i].GetComponent<BoxCollider2D>().enabled = false;
+					continue;
+				}
+				words[i].setCurrentChildIndex(badChildIndex);
 				usedWords.Add(badChildIndex);
 			}
 		}
@@ -433,6 +439,39 @@
 	}
 
 	/// <summary>
+	/// Picks a wrong word from every child of the slot that is unused this round and is not a food
+	/// the current animal eats, preferring names whose length differs from goodWordLength. Returns
+	/// -1 when no such child exists.
+	/// </summary>
+	private int PickBadChildIndex(ObjectSequence word, int[] dishes, int goodWordLength)
+	{
+		List<int> candidates = new List<int>();
+		List<int> fallback = new List<int>();
+		for (int c = 0; c < word.transform.childCount; c++)
+		{
+			if (usedWords.Contains(c) || Array.IndexOf(dishes, c) >= 0)
+			{
+				continue;
+			}
+			fallback.Add(c);
+			word.setCurrentChildIndex(c);
+			if (word.CurrentChild.name.Length != goodWordLength)
+			{
+				candidates.Add(c);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			candidates = fallback;
+		}
+		if (candidates.Count == 0)
+		{
+			return -1;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
 	/// Waits 2 s, stops any clip still playing, plays the new one and keeps it in reListenSound,
 	/// then slides each word to local x = 0 with 0.2 s between them.
 	/// </summary>
